The Add button on the DMR text message page always puts the new message at the end of the list. Because a message's position in the list is the order it is stored in on the radio, a user who wants a message in the middle has to add it at the end and then retype the messages below it. The default text is also built from the row count, so after deleting a middle message the new default can repeat a name that is still in the list. Add should place the new message directly below the selected row, falling back to the end when no row is selected. Its default text should never repeat an existing message.

The message page shows a two-column grid: an ID column that is only a position number, and an editable Msg column. `StoreViews` walks the grid rows in order and writes each row's text into `m_SRadio.DMR.Messages`, padding with empty messages up to `MaxRowsCount`. The position of a row in the grid therefore decides the position of the message in the stored array. That position is what the user sees as the message number on the radio.

`btnAdd_Click` first refuses when the grid already holds `MaxRowsCount` rows. Otherwise it calls `AddRow` with an ID of `RowsCount+1` and a Msg of `Glob.GetResString("UM_TextMsg")` followed by `RowsCount+1`. Both values are evaluated before the row exists, so with three rows the new row gets ID "4" and the resource text followed by "4". The row always goes at the end. There is no other way to reorder messages than retyping them, so putting a new message between existing ones means editing every row below it by hand.

The default name has a second weakness that shows up once rows have been deleted. `btnDelete_Click` removes the row and renumbers the ID column, but it leaves the message texts alone. Take three default rows, prefix+"1", prefix+"2" and prefix+"3", and delete the second one. Two rows remain, prefix+"1" and prefix+"3". Pressing Add now builds prefix+"3" again from `RowsCount+1`, so the list holds two identical messages. It is a small thing, but if Add starts inserting in the middle it gets worse, because the number in the default name would have nothing to do with where the row appears.

I want Add to insert the new message directly below the selected row when the user has selected a row. The page already has a notion of a selected row: `btnDelete_Click` checks `m_Grid.SelectType == GridParam.GridSelectStyle.ROW` and then uses `m_Grid.CurrentRowIndex`. Reusing exactly that test keeps the two buttons consistent. Delete acts on the selected row, and Add now acts just below it. When nothing is selected in row mode, or the index is out of range, the insertion index is `RowsCount`, which is the old append behaviour. The `MaxRowsCount` guard stays in front of everything, so the limit and its message are unchanged.

The grid only offers `AddRow`, which appends, so I cannot insert a row at an index directly. The ID column is a pure position number, so I do not need to move whole rows. I append a row as today, with the next ID and the new default text. Then I move only the Msg texts: each row from the end down to just past the insertion index takes the text of the row above it, and the insertion row receives the text that was appended. The ID column stays 1..n throughout, because each appended row is given `RowsCount+1` exactly as before. Nothing needs renumbering the way delete does. I read and write cells with `GetCellData` and `SetCellValue` on column 1, the same pair `btnDelete_Click` uses on column 0.

I considered keyboard shortcuts or a context menu for moving rows up and down instead. Those need either new controls or resource strings that do not exist yet. They would also have to move the selection after each move, and nothing in this class sets the grid's current row. Inserting below the selection needs none of that. The selected row stays where it is and the new message appears right under it.

For the default text I collect the non-empty Msg values of all current rows into a `HashSet<string>` with ordinal comparison. Then I take the smallest n starting at 1 for which prefix+n is not in the set. For an untouched list of default names prefix+"1" to prefix+"3", the first free number is 4, the same name Add produces today. In the example after the deletion, prefix+"1" and prefix+"3" remain, so the result is prefix+"2" instead of a second prefix+"3". Names the user has typed themselves only block a number if they happen to match exactly. `MaxLength=20` and the 32-character cap in `StoreViews` are left untouched.

Here is an example of the insertion with the new lines. The rows are "A", "B", "C" and the row header of "B" (index 1) is selected. The insertion index is 2. A fourth row is appended with ID "4" and the text prefix+"1", the first unused number. Moving down from the last row, row 3 takes "C" from row 2. Then row 2 receives prefix+"1". The grid reads "A", "B", prefix+"1", "C" with IDs 1 to 4, and `StoreViews` writes the messages in that order. Under the present lines the same click gives "A", "B", "C", prefix+"4". With no row selected, the new code also appends at index 3, and the text is prefix+"1" instead of prefix+"4", since no existing message uses that name.

The index is read before `AddRow` is called. If appending a row changes the grid's current row, which is probable for some grids, the insertion point is still the row the user had selected. The move helper returns early when the index is negative or not below the last row, which covers the append case. A click on an empty grid also ends up there: the insertion index is 0, the single appended row is also the last row, and nothing moves. Grids with one row and nothing selected behave the same.

Each `SetCellValue` on the Msg column probably raises `CellValueChanged`, which runs `StoreViews` and shows the help text. That is harmless, because the final `StoreViews` call in `btnAdd_Click` writes the finished order over every intermediate store. If it turns out the grid does not raise the event for programmatic changes, the final store still covers it.

Repeated Add clicks with the same row selected each insert directly below that row. So the newest message sits closest to the selection and earlier inserted ones move down. I think that matches what "insert below the selection" means, and it needs no selection handling this class does not already have.

Nothing outside the page changes. `btnAdd_Click`, `btnDelete_Click` and `StoreViews` keep their names and signatures. The stored array keeps its length and padding, and the new helpers are private. Tests should pin down several cases: insertion below a selected middle row, including the shifted texts and the unchanged 1..n IDs; appending when no row is selected in row mode; the first free default number after a deletion; and the full-list guard still stopping Add at `MaxRowsCount`.

@@ -83,10 +83,16 @@
                 Glob.Print(Glob.GetString("UM_MaxPreMsg"));
                 return;
             }
+            // The new message goes right below the selected row. With no row selected it is
+            // appended at the end. The index is read before the row is added.
+            int insertIndex = this.GetInsertRowIndex();
+            string defaultMsg = this.GetDefaultMsgText();
             this.m_Grid.AddRow(new Param[] { 
                             new Param{ParamName="ID",ParamValue=(m_Grid.RowsCount+1).ToString(),EditType=CtrlStyle.Button,ReadOnly=true},
-                            new Param{ParamName="Msg",ParamValue=Glob.GetResString("UM_TextMsg")+(m_Grid.RowsCount+1).ToString(),EditType=CtrlStyle.Button,ReadOnly=false,MaxLength=20}
+                            new Param{ParamName="Msg",ParamValue=defaultMsg,EditType=CtrlStyle.Button,ReadOnly=false,MaxLength=20}
                         });
+            // Only the texts are shifted; the ID column already reads 1..n by position.
+            this.MoveLastMsgTo(insertIndex);
             this.StoreViews();
             Glob.ShowHelp("NOTEBOOK2");
         }
@@ -142,5 +148,62 @@
             // Other views are notified that the message list changed.
             Glob.m_MsgMnt.DoChange(null);
         }
+
+        /// <summary>
+        /// Row index a new message is inserted at: just below the selected row when a row is
+        /// selected, otherwise the end of the list.
+        /// </summary>
+        private int GetInsertRowIndex()
+        {
+            if (m_Grid.SelectType != GridParam.GridSelectStyle.ROW)
+                return m_Grid.RowsCount;
+            int current = m_Grid.CurrentRowIndex;
+            if (current < 0 || current >= m_Grid.RowsCount)
+                return m_Grid.RowsCount;
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Default text for a new message: the text message caption followed by the smallest
+        /// number, starting at 1, that no existing message already uses.
+        /// </summary>
+        private string GetDefaultMsgText()
+        {
+            string prefix = Glob.GetResString("UM_TextMsg");
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < m_Grid.RowsCount; i++)
+            {
+                Param p = m_Grid.GetCellData(i, 1);
+                if (!string.IsNullOrEmpty(p.ParamValue))
+                    used.Add(p.ParamValue);
+            }
+            int n = 1;
+            while (used.Contains(prefix + n.ToString()))
+                n++;
+            return prefix + n.ToString();
+        }
+
+        /// <summary>
+        /// Moves the text of the last row to the given row and shifts the texts from that row
+        /// on down by one. Nothing happens when the index is already the last row.
+        /// </summary>
+        private void MoveLastMsgTo(int index)
+        {
+            int last = m_Grid.RowsCount - 1;
+            if (index < 0 || index >= last)
+                return;
+            Param moved = m_Grid.GetCellData(last, 1);
+            string movedText = moved.ParamValue;
+            for (int i = last; i > index; i--)
+            {
+                Param src = m_Grid.GetCellData(i - 1, 1);
+                Param dst = m_Grid.GetCellData(i, 1);
+                dst.ParamValue = src.ParamValue;
+                m_Grid.SetCellValue(i, 1, dst);
+            }
+            Param target = m_Grid.GetCellData(index, 1);
+            target.ParamValue = movedText;
+            m_Grid.SetCellValue(index, 1, target);
+        }
     }
 }
